When a user picks stock parties by hand, the window never shows how much the document row asked for. Changing one party leaves the others as they were, so the total drifts from the document's quantity unnoticed, and that total then goes back into the document. In edit mode, show the picked quantity next to the requested one and make a mismatch stand out. Also let the user press F9 to take as much of the request as possible from the current party, with other parties reduced only where the total would exceed the request. Viewing mode stays as it is.

The window receives a quantity from the document row, spreads it over the parties and then lets the user change the result. Once the parties are bound to the grid, nothing in the header tells the user what the original quantity was. The header fields end with the unit, so someone who starts changing cells has to remember the number from the document behind this window.

This matters because the window's total is not just informational. Callers copy `TotalExpQty` back into the document row's quantity after the window closes. A user who only means to choose a different party can therefore change how much the document expenses, and nothing in the header warns them. Sometimes changing the total is intended, so I do not want to forbid it. I want it to be visible.

The second half of the need is the arithmetic. `PartiesTableView_CellValueChanged` looks at the row being edited, may put that row's `ExpQty` back to its `Qty`, and refreshes that one row. It does nothing with the other parties. Moving quantity from one party to another therefore takes two edits and a subtraction done in the head, and any slip lands in the total.

Take a request of 10 and three parties with availability 4, 0 and 8, with current picks of 4, 0 and 6. The user prefers the third party and types 8 there. Under the present lines the first party still holds 4, so the picks add up to 12 and the header says nothing about it. With the new lines the same typing gives a header field reading "12 / 10" in red, because `ShowPickedQty` runs right after the row is refreshed.

If the user presses F9 on the third party instead, `PreferCurrentParty` computes the smaller of 10 and the larger of 8 and 6, which is 8. The picks briefly add up to 12, so there is an excess of 2. The loop walks from the end of the list, skips the current party, skips the second one because it has nothing picked, and takes 2 from the first. The result is 2, 0 and 8, and the field reads "10 / 10" in the normal colour.

I considered re-spreading the whole request from scratch with the chosen party first. It is simpler to describe, but it throws away every quantity the user has already set by hand. Cutting only the excess keeps those picks wherever the total allows it. Starting from the end of the list is a choice too: it leaves the earliest parties alone for as long as possible, which fits a list that is probably offered in the order it should be consumed.

The limit for the current party needs care. Some storages allow expense beyond availability, and there a typed value is only reset when it is negative. I do not want a shortcut to push a party below zero while other parties still have stock, so the key limits itself to `Qty` on every storage. Going beyond availability remains something the user types deliberately.

A plain limit at `Qty` would still be wrong for a party that already exceeds it. With a request of 10, availabilities of 3 and 4 and picks of 3 and 7, F9 on the second party would cut it to 4 and create a shortage of 3. Taking the larger of `Qty` and the current `ExpQty` before comparing with the request gives 7 there, the excess is 0, and nothing changes. The outer minimum also handles the opposite case: a party with 20 available and 12 typed comes down to 10 when 10 is requested.

Parties with nothing to give are the other edge. If the computed quantity is zero or less, the method returns before touching any party, so F9 on an empty party does not disturb the rest. The same holds when the grid has no current party, because the row lookup then yields null. If the chosen party and the remaining picks together cannot reach the request, the total stays short and the field stays red, which is the honest answer.

An open cell editor could hold a value that has not been stored yet, or show a stale one afterwards. I commit it first, so the typed number goes through the existing check, and then hide the editor before changing quantities underneath it. Since several rows can change at once, I refresh the grid's data as a whole instead of a single row. The quantity returned to the document is probably taken from the grid's own total, so that total has to be recalculated as well, and `RefreshData` covers both.

I keep the request in its own field, `_requestedQty`, and fill it in `Load` from `TotalExpQty`. I could read the property directly, but it is also the value the callers read as the result, so it means different things before and after the user confirms. Setting the field in `Load` rather than in the constructor also respects a caller that assigns the property in between. The comparison is in the unit shown in the header, since the picks and the request are spread against each other in that unit.

The field exists only in edit mode. In viewing mode there is no request to compare with and nothing to move, so the constructor does not create it, `ShowPickedQty` returns when it is absent, and F9 is not handled. The caption reuses the existing Quantity resource, which avoids introducing a new translated text. The tooltip is simply the name of the key, which needs no translation either. The extra header row takes a little height, probably from the grid.

The material change handler also replaces the party list, so it has to refresh the field or the numbers would describe the previous list. That handler does not spread anything, and I leave that alone. For the shortcut itself, the window already handles Ctrl+Enter in its preview key handler, so F9 without modifiers belongs beside it. Whether the grid control already gives F9 a meaning still has to be checked, because the window would now take the key first.

A test should pin down the distribution: 4, 0, 6 with 8 available in the third party becomes 2, 0, 8; picks of 3 and 7 stay as they are when F9 is pressed on either party; a party with zero availability changes nothing; and a party holding more than the request comes down to it. It should also confirm that the field turns red after a typed mismatch and returns to normal after F9 resolves it, that the total handed back equals the left-hand number, and that a read-only window has neither the field nor the shortcut.

@@ -52,6 +52,16 @@
     DocumentGridControl _partiesGrid;
     DocumentGridColumn _quantityCol;
     TableView _partiesTableView;
+    /// <summary>
+    /// Header field "picked / requested"; created only in edit mode, null in read-only mode.
+    /// </summary>
+    TextEditExt _pickedQtyEdit;
+
+    /// <summary>
+    /// Quantity the document row asked for, in the shown unit. Kept apart from TotalExpQty, which
+    /// becomes the picked total once the user confirms.
+    /// </summary>
+    private decimal _requestedQty;
 
     /// <summary>
     /// Expense method code, first taken from the material cache and then replaced by the value
@@ -208,6 +218,18 @@
         _qntUnit.Text = UnitBrief;
         _qntUnit.Width = SizeCalculator.WidthForString(6);
         layoutItem.Content = _qntUnit;
+
+        // Picked and requested quantity side by side; a read-only window has nothing to compare.
+        if (!_isReadOnly)
+        {
+            layoutItem = AddLayoutItem(SME.Common.Resources.Quantity);
+            _pickedQtyEdit = new TextEditExt();
+            _pickedQtyEdit.IsReadOnly = true;
+            _pickedQtyEdit.Width = SizeCalculator.WidthForString(24);
+            // The key that moves the requested quantity onto the current party.
+            _pickedQtyEdit.ToolTip = "F9";
+            layoutItem.Content = _pickedQtyEdit;
+        }
 
         #endregion
 
@@ -443,6 +465,10 @@
             // The grid edits these same objects, so cell changes land directly in the list that
             // Save copies.
             _partiesGrid.ItemsSource = _mtCodeSelectedPartiesList;
+
+            // TotalExpQty still holds the incoming quantity here.
+            _requestedQty = TotalExpQty;
+            ShowPickedQty();
         }
         else
         { // режим просмотра, таблица мат ценностей
@@ -489,7 +515,76 @@
                     partyRow.ExpQty = partyRow.Qty;
             }
             _partiesGrid.Grid.RefreshRow(e.RowHandle);
-        }
+            // After the correction above, so the header never shows a rejected value.
+            ShowPickedQty();
+        }
+    }
+
+    /// <summary>
+    /// Sum of ExpQty over all parties of the shown material.
+    /// </summary>
+    private decimal GetPickedQty()
+    {
+        return _mtCodeSelectedPartiesList.Sum(x => x.ExpQty);
+    }
+
+    /// <summary>
+    /// Shows the picked quantity against the requested one, e.g. "12 / 10"; the text is red while
+    /// the two differ. Does nothing in read-only mode, where the field does not exist.
+    /// </summary>
+    private void ShowPickedQty()
+    {
+        if (_pickedQtyEdit is null)
+            return;
+
+        var pickedQty = GetPickedQty();
+        _pickedQtyEdit.Text = $"{pickedQty:0.###} / {_requestedQty:0.###}";
+        if (pickedQty == _requestedQty)
+            _pickedQtyEdit.ClearValue(ForegroundProperty);
+        else
+            _pickedQtyEdit.Foreground = Brushes.Red;
+    }
+
+    /// <summary>
+    /// Takes as much of the requested quantity as possible from the current party. Other parties
+    /// keep their picks unless the total would exceed the request; the excess is then cut from them
+    /// starting at the end of the list. E.g. request 10, availability 4, 0, 8 and picks 4, 0, 6
+    /// become 2, 0, 8 for the third party.
+    /// </summary>
+    private void PreferCurrentParty()
+    {
+        // The typed value is stored and checked first; the editor must not keep showing it after
+        // the quantities change underneath.
+        _partiesTableView.CommitEditing();
+        _partiesTableView.HideEditor();
+
+        var partyRow = _partiesGrid.Grid.GetRow(_partiesTableView.FocusedRowHandle) as PartyRow;
+        if (partyRow is null)
+            return;
+
+        // Availability is the limit on every storage: going beyond it is left to typed values. A
+        // party that already exceeds its availability is not cut back to it.
+        var expQty = Math.Min(_requestedQty, Math.Max(partyRow.Qty, partyRow.ExpQty));
+        if (expQty <= 0)
+            return;
+
+        partyRow.ExpQty = expQty;
+
+        var excess = GetPickedQty() - _requestedQty;
+        for (var i = _mtCodeSelectedPartiesList.Count - 1; i >= 0 && excess > 0; i--)
+        {
+            var otherRow = _mtCodeSelectedPartiesList[i];
+            if (otherRow == partyRow || otherRow.ExpQty <= 0)
+                continue;
+
+            var cutQty = Math.Min(otherRow.ExpQty, excess);
+            otherRow.ExpQty -= cutQty;
+            excess -= cutQty;
+        }
+
+        // Several rows may have changed, and the column total has to follow them.
+        _partiesGrid.Grid.RefreshData();
+        ShowPickedQty();
     }
 
     /// <summary>
@@ -519,6 +614,8 @@
                 _expMethod = goodsServiceResult.expMethod;
                 _partiesGrid.ItemsSource = _mtCodeSelectedPartiesList;
                 MTCode = _mtCode.Code;
+                // The header must describe the new party list, not the previous one.
+                ShowPickedQty();
                 return;
             }
             MTCode = "";
@@ -742,7 +839,8 @@
     }
     /// <summary>
     /// Ctrl+Enter anywhere in the window closes a read-only window or saves an editable one;
-    /// marking the key handled stops it from reaching the focused control.
+    /// marking the key handled stops it from reaching the focused control. F9 in an editable window
+    /// moves the requested quantity onto the current party.
     /// </summary>
     private void MTSelectPartyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -758,6 +856,11 @@
                 OnGridControlEnterPressed(sender, e);
             e.Handled = true;
         }
+        else if (e.Key == Key.F9 && Keyboard.Modifiers == ModifierKeys.None && !_isReadOnly)
+        {
+            PreferCurrentParty();
+            e.Handled = true;
+        }
     }
     #endregion //Методы формы
 }
